Trimming old packets from a service's send history gets disproportionately slow when the history is long and many entries go at once. Make the cleanup cost grow in step with the history's length, both when sending and when fetching the history, while keeping exactly the same packets.

Both trimming loops look at sendHistory[0] and call RemoveAt(0) until they meet an entry worth keeping. sendHistory is an ArrayList, so every removal at the front moves all the remaining entries down one slot. Dropping k entries from a list of n therefore costs roughly k times n moves. It hurts most after a quiet spell, when the next send finds a large stale batch, and in getSendHistory when the reported number sits far into the list or matches nothing.

The entries to drop always form one run at the front, so I can walk an index forward to find the first entry to keep, then drop the run with a single RemoveRange. The survivors move at most once. A Queue would also make front removal cheap, but the loop that builds the returned list reads sendHistory by index, and ArrayList already offers what is needed. Moving the start of the list lazily would leave dead entries for every reader to skip, which is more state than this deserves.

Take 1000 entries of which the first 400 have expired. Today the removals shift 999 entries, then 998, and so on down to 600, or 319800 moves; with one range removal the 600 survivors move once. For a history of 5, 6, 7 and serverRecvNum 6, the present loop removes 5 and stops, leaving 6, 7. The new loop stops at index 1 and removes one entry, with the same result.

The comparisons stay as they are: an entry aged exactly packetKeepTime is still kept, and numbers are still matched by equality. With an empty history or nothing to drop, the count is 0 and RemoveRange(0, 0) does nothing. With no match the count reaches sendHistory.Count and the list is emptied, as now. Tests should pin those cases plus a match in the middle. The shifting probably happens while L_Packet is held, so shorter trims should also shorten waits for other threads.

@@ -60,19 +60,23 @@
             DateTime tmp = DateTime.Now;
             // Entries are appended in send order, so the oldest are at the front; pruning stops at
             // the first entry still within packetKeepTime.
-            while (sendHistory.Count > 0)
+            // They are counted first and removed in one call, because each removal at the front
+            // shifts every remaining entry.
+            int expired = 0;
+            while (expired < sendHistory.Count)
             {
-                CPacket a = (CPacket)sendHistory[0];
+                CPacket a = (CPacket)sendHistory[expired];
                 TimeSpan d = tmp - a.sendTime;
                 if (d.TotalMilliseconds > packetKeepTime)
                 {
-                    sendHistory.RemoveAt(0);
+                    expired++;
                 }
                 else
                 {
                     break;
                 }
             }
+            sendHistory.RemoveRange(0, expired);
 
             int sendNum = getNewSendNumber();
             ByteArray buf = new ByteArray();
@@ -101,17 +105,20 @@
             // serverRecvNum 6 leaves 6,7. If no entry matches, the history is emptied and an empty
             // list is returned. Matching is by equality, so the wrap from 60000 to 1 does not
             // affect it.
-            while (sendHistory.Count > 0)
+            // As in addPacket, the entries are counted first and removed in one call.
+            int received = 0;
+            while (received < sendHistory.Count)
             {
-                if (((CPacket)sendHistory[0]).packetNo != serverRecvNum)
+                if (((CPacket)sendHistory[received]).packetNo != serverRecvNum)
                 {
-                    sendHistory.RemoveAt(0);
+                    received++;
                 }
                 else
                 {
                     break;
                 }
             }
+            sendHistory.RemoveRange(0, received);
             // Returns a new list, so callers iterate without holding L_Packet; the CPacket objects
             // themselves are shared.
             ArrayList newbuffList = new ArrayList();
